An inverted-controls curse can vanish almost at once if it arrives when no live player is around. This happens in the main menu, during loading, or in the second right after a death. The curse is switched on, and then the self-clearing logic removes it about a second later, so the player never feels it. A trap or power received at such a moment should not be silently lost. It should wait for the next live character and then last until that run ends, the same as a curse received mid-run.

Today `EnableInvertedControls` sets `_inverted` and also forces `_seenPlayer` to true, whether or not a player exists at that moment. The comment explains why: auto-clearing should start even before `LateUpdate` has looked at a live player. `LateUpdate` runs its check every 0.3 unscaled seconds. When it finds no live player (missing, no health, killed, or health not above zero) and `_seenPlayer` is true, it stamps `_runGoneAt`. Once a later check finds more than 1 second has passed since that stamp, it calls `Clear`, which drops the inversion.

Forcing `_seenPlayer` is what breaks the out-of-run case. Take a curse that arrives in the main menu at unscaled time 50, when `_seenPlayer` is false. The current code makes it true. The next check around 50.3 stamps `_runGoneAt`, and a check around 51.5 sees more than 1s elapsed and clears. The curse is gone before any run starts, even though the comment above `LateUpdate` says inversion should clear only "when a real run object goes away".

A second gap is that `EnableInvertedControls` never touches `_runGoneAt`. Suppose the player dies at time 10 and the check at 10.0 stamps `_runGoneAt = 10`. A curse then arrives at 10.8 and sets `_inverted`. The check at 11.2 computes 11.2 − 10 = 1.2, which is above 1, and clears. The new curse lives for 0.4 seconds, because a gone-timer that belongs to the previous run is counted against it.

What I want is simple to state. A curse starts a fresh tracking period. It counts a player as seen only if one is alive right now. If there is none, the curse waits, and the normal path in `LateUpdate` marks `_seenPlayer` once the next live character appears. From then on the existing 1-second rule clears it when that run ends. This keeps the original intent behind forcing `_seenPlayer`: if a curse lands mid-run, for example under the curse prompt while timeScale is 0, the player is alive, so the period starts immediately without waiting for the next 0.3s check.

To get this, `EnableInvertedControls` needs the same liveness test that `LateUpdate` uses. Copying the five-part condition would let the two drift apart, so I will move it into one private static helper and call it from both places. The helper is static because `EnableInvertedControls` is static and reaches the component only through `_instance`. `PlayerRefs.TryGet` is already called statically inside `LateUpdate`, so it works from a static context.

I considered clearing the gone-timer only when a player is alive, or stopping the clear logic from running while `_inverted` is false. Neither handles both cases. The menu case needs `_seenPlayer` to stay false, and the post-death case needs `_runGoneAt` reset. Resetting `_runGoneAt` to 0 on every curse and setting `_seenPlayer` from the live check covers both cleanly. Zero is already the "not counting" sentinel that `LateUpdate` and `Clear` use. Another option was to add a separate "pending" flag. But `_seenPlayer == false` while `_inverted == true` already means exactly that, so a new field would only duplicate state.

Edge cases. A curse that arrives while the player is alive behaves as before: `_seenPlayer` is true and the timer is zero. A second curse arriving while already inverted mid-run restarts the timer, which is harmless because a live player keeps it at zero anyway. If a curse arrives during the grace second after a death and no new character ever appears (the player quits to the menu), the inversion stays latched until the next run starts and ends. That is the behaviour the task asks for. A curse when no component exists still logs the existing warning and returns before anything else. When the curse has to wait, I will log an info line so the delay is visible in the log. The Harmony postfix and `Inverted` are unaffected, so inversion takes effect as soon as the curse is applied, even while pending.

Some comments become false and must be fixed. The one in `EnableInvertedControls` claims seen-marking happens regardless. The "Nothing to clear until a live player has been seen at least once" line needs to say "since the curse or last clear". The `LateUpdate` header should mention that out-of-run curses wait. I will also add a short note on the fields so `_seenPlayer`'s meaning per curse period is written down.

A test should pin down three things. First, a curse applied with no player stays inverted across many 0.3s checks, then clears about 1.2s after a live player appears and goes away. Second, a curse applied 0.8s after a death stays inverted at the check that would have cleared it before. Third, a curse applied mid-run still clears after the run ends, just as it does today.

@@ -17,6 +17,8 @@
     private static ControlEffects? _instance;
 
     private bool _inverted;
+    // True once a live player has been observed in the current curse period. A missing or dead
+    // player only counts toward clearing after that, so a curse picked up outside a run waits.
     private bool _seenPlayer;
     private float _runGoneAt;
     private float _nextRunCheck;
@@ -64,9 +66,15 @@
             return;
         }
         _instance._inverted = true;
-        // Marked as seen so auto-clearing can start even before LateUpdate has observed a live
-        // player.
-        _instance._seenPlayer = true;
+        // A curse starts a fresh tracking period. A gone-timer left over from an earlier death or
+        // menu visit belongs to the previous run and must not count against this curse.
+        _instance._runGoneAt = 0f;
+        // Only a player that is alive right now counts as seen, so auto-clearing can start before
+        // LateUpdate's next check. A curse that arrives in a menu, while loading or right after a
+        // death stays pending until the next live player shows up, then lasts until that run ends.
+        _instance._seenPlayer = HasLivePlayer();
+        if (!_instance._seenPlayer)
+            Log?.LogInfo("ControlEffects: inverted controls waiting for a live player");
     }
 
     /// <summary>
@@ -81,26 +89,34 @@
     }
 
     // Inversion clears itself when a real run object goes away, covering ordinary quit/menu paths
-    // without resetting when the level system creates the next fresh character.
+    // without resetting when the level system creates the next fresh character. A curse received
+    // outside a run waits for the next live character before any clearing can start.
     private void LateUpdate()
     {
         // Unscaled time keeps the 0.3s checks running while timeScale is 0, for example under the
         // curse prompt.
         if (Time.unscaledTime < _nextRunCheck) return;
         _nextRunCheck = Time.unscaledTime + 0.3f;
-        if (PlayerRefs.TryGet(out var player) && player != null
-            && player._health != null && !player._health.HasBeenKilled && player._health.CurrentHealth > 0f)
+        if (HasLivePlayer())
         {
             _seenPlayer = true;
             _runGoneAt = 0f;
             return;
         }
-        // Nothing to clear until a live player has been seen at least once.
+        // Nothing to clear until a live player has been seen since the curse or the last clear.
         if (!_seenPlayer) return;
         // A missing or dead player must last more than 1s across checks, about four 0.3s checks,
         // before inversion clears. A death therefore ends it too.
         if (_runGoneAt <= 0f) _runGoneAt = Time.unscaledTime;
         else if (Time.unscaledTime - _runGoneAt > 1f) Clear();
+    }
+
+    // A live run player: present, with health, not killed and above zero health. Both the periodic
+    // check and a fresh curse use this so they agree on what being in a run means.
+    private static bool HasLivePlayer()
+    {
+        return PlayerRefs.TryGet(out var player) && player != null
+            && player._health != null && !player._health.HasBeenKilled && player._health.CurrentHealth > 0f;
     }
 
     private void Clear()
